When a feasible coordination-number line holds a token that is not a valid count, the whole read fails with a fixed message. That message names neither the ion nor the bad token, so in a long input the faulty line is hard to find. The error should name both, for the covalent and the ionic sections alike.

Both coordination-number readers split each matching line on whitespace. They check that the first token is a valid ionic element symbol and then parse every later token with ushort.TryParse. The first token that fails throws an IOException. The covalent reader's text is "Could not read feasible coordination numbers by covalent bonds." and the ionic reader's text is the same with "ionic bonds." Neither says which line caused it. The line regex is not anchored, so a line like "Si 4 6a" passes the match and reaches the parse loop. "O2- 70000" does too, since 70000 overflows ushort. Every such case gives the same generic sentence. The user then has to scan the whole block by hand.

The numeric ReadParameter overloads already build their messages with a StringBuilder and quote the key name. I follow that style here. I keep the existing sentence as a prefix and append the offending token, lineTexts[i], and the ion symbol, lineTexts[0], both quoted. The exception type stays IOException, and the thrown-versus-skipped behaviour does not change. Only the text gets richer. I could echo the whole raw line instead, but it may carry a trailing carriage return and odd spacing. The split tokens are already clean and say exactly what failed.

Take "Si 4 6a" in the covalent block. Today it yields "Could not read feasible coordination numbers by covalent bonds." Afterwards it yields: Could not read feasible coordination numbers by covalent bonds: "6a" for "Si". For "O2- 70000" in the ionic block, the new text is: Could not read feasible coordination numbers by ionic bonds: "70000" for "O2-". Both tokens come from the whitespace split with empty pieces dropped, so they hold no whitespace. The symbol has already passed IsValidIonicElementSymbolText by this point, so it is a meaningful identifier.

Both readers need the same treatment, or the two sections would report errors unevenly. The local name message does not clash with anything in either method. A test should feed one bad token in each section. It should assert that an IOException is thrown and that its message contains both the bad token and the symbol.

@@ -631,7 +631,15 @@
                         }
                         else
                         {
-                            throw new IOException("Could not read feasible coordination numbers by covalent bonds.");
+                            StringBuilder message = new StringBuilder();
+
+                            message.Append("Could not read feasible coordination numbers by covalent bonds: \"");
+                            message.Append(lineTexts[i]);
+                            message.Append("\" for \"");
+                            message.Append(lineTexts[0]);
+                            message.Append("\".");
+
+                            throw new IOException(message.ToString());
                         }
                     }
 
@@ -729,7 +737,15 @@
                         }
                         else
                         {
-                            throw new IOException("Could not read feasible coordination numbers by ionic bonds.");
+                            StringBuilder message = new StringBuilder();
+
+                            message.Append("Could not read feasible coordination numbers by ionic bonds: \"");
+                            message.Append(lineTexts[i]);
+                            message.Append("\" for \"");
+                            message.Append(lineTexts[0]);
+                            message.Append("\".");
+
+                            throw new IOException(message.ToString());
                         }
                     }
 
